An effect slot goes off the moment its bit is cleared. When a slot's state flickers, for example while a player skims over uneven ground, the particles are cut and restarted within a few frames and look choppy. I would like to set, per slot in the inspector, how long an effect keeps playing after it is switched off, so short gaps are bridged. Switching on must stay immediate, and slots with no time set must behave as today. The byte other code reads must keep reporting what was asked for, since it is sent to other players.

Update compares oldByte with particlesEnabledByte and, on any difference, copies the new value and walks over particleSystems, where bit i drives entry i. So the only thing between a request and a particle system is one frame of polling. A bit that is clear in a single Update is acted on in that Update, and a bit that comes back in the next one is acted on again. There is no notion of how long a slot has been off.

That matters because of who drives the slots. PlayerGroundDetector feeds slot 0 from insideNonJump through SetEffectEnabled, and a contact-style signal like that probably drops out for a frame or two on bumps and collider seams. PlayerMovement clears slot 1 itself, which may well be meant as an immediate cut. One global delay would therefore be wrong; the time has to belong to the slot, and no time at all has to be the default.

I could smooth the signal in the detector, but then other code reading that state might lag too, and the problem is purely how the effect looks. I could also delay inside SetEffectEnabled, but OtherPlayer assigns ParticlesEnabledByte directly, so remote players would get no smoothing. Both routes meet in particlesEnabledByte, and Update is the one place that reads it to drive the systems, so the delay belongs between those two.

Inside Update there is still a choice. Scheduling a stop when a bit falls needs pending flags, cancellation when the bit returns, and care that a change in another slot does not stop a lingering one early, because every difference in the byte revisits all systems. It is simpler to compute the byte the systems should follow right now and leave the comparison as it is. ApplyStopDelays does that: while a bit is requested it keeps moving keepPlayingUntil for that slot to Time.time plus the delay, and once the bit is clear it puts it back into the result until that time is reached. Update then compares and stores targetByte instead of the raw request.

Take slot 0 with a delay of 0.1 and Updates at 10.00, 10.02 and 10.04, with requests 0x01, 0x00 and 0x01. Today oldByte follows exactly, so the systems are revisited at 10.02 to switch slot 0 off and at 10.04 to switch it on again. With the delay, the first Update sets keepPlayingUntil[0] to 10.10, the second still yields 0x01 because 10.02 is below that, and the third yields 0x01 and moves the time to 10.14. oldByte never changes, so nothing is restarted. Had the bit stayed clear, the target would become 0x00 in the first Update at or after 10.10.

Slots must not disturb each other. Say only slot 0 has the 0.1 delay, 0x03 is requested at 10.00, 0x02 at 10.02 and 0x00 at 10.04. The targets are 0x03, 0x03 and 0x01: slot 1 goes off as soon as it is asked to, while slot 0 lingers. Today the same requests give 0x03, 0x02 and 0x00.

The starting state needs checking, since oldByte begins at 0xFF precisely so that the first Update syncs. keepPlayingUntil starts at zero, and Time.time is never below zero, so a slot that was never requested gets no linger and the first target equals the request. An empty stopDelays array skips the loop and returns the request untouched, which is what components that have never had the setting get. A zero or negative entry also has no effect, because Time.time is then never below the stored time. The loop stops at the length of keepPlayingUntil, so an overlong array in the inspector cannot run past the eight slots.

Some limits are worth accepting. The delay counts from the last Update that saw the bit on, so a value no longer than one frame bridges nothing. Time.time follows the time scale, so a pause freezes the delay, probably along with the particles. An effect that ends on its own is probably not replayed when its slot returns within the delay, because the target never changed; such a slot should be left without one. ParticlesEnabledByte keeps returning the raw request, so the value PlayerMovement passes to SendOwnPosition is unaffected and each client applies its own delay. I state that on the property, since it can now differ from what is playing.

A test should pin down that a gap shorter than the delay leaves the system playing, that a longer one stops it once the time has passed, that a slot without a delay goes off in the next Update even while another lingers, and that ParticlesEnabledByte reads as cleared during the linger. The same sequences with stopDelays empty should give the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds up to eight on/off switches for particle effects as the bits of one byte. Update starts or
- * stops the matching ParticleSystem entries, and only when the byte has changed since the last
- * sync. Callers either set one slot through SetEffectEnabled, which keeps one bool per slot and
+ * stops the matching ParticleSystem entries, and only when the byte, with the stop delays applied,
+ * has changed since the last sync. A slot that has a stop delay keeps playing for that long after
+ * its bit goes off, so short gaps do not interrupt the effect.
+ * Callers either set one slot through SetEffectEnabled, which keeps one bool per slot and
  * rebuilds the byte from them, or write the whole byte through ParticlesEnabledByte.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
     [Header("Refernces")]
     [SerializeField]
     private ParticleSystem[] particleSystems;
+
+    [Header("Settings")]
+    [Tooltip("Seconds an effect keeps playing after it is switched off. Entry i belongs to particle system i; a missing entry or 0 stops it at once.")]
+    [SerializeField]
+    private float[] stopDelays = new float[0];
     
 
     private byte particlesEnabledByte = 0x00;
@@ -20,6 +27,11 @@
     private byte oldByte = 0xFF;
     private bool isBeingSetByPlayer = false;
     private bool[] setValues = new bool[8];
+    /// <summary>
+    /// Per slot, the Time.time until which the effect keeps playing although its bit is off.
+    /// Only maintained for slots that have an entry in stopDelays.
+    /// </summary>
+    private float[] keepPlayingUntil = new float[8];
 
     // Start is called before the first frame update
     void Start()
@@ -30,9 +42,11 @@
     // Update is called once per frame
     void Update()
     {
-        if(oldByte != particlesEnabledByte)
+        // Evaluated every frame, because a stop delay can run out without a new request.
+        byte targetByte = ApplyStopDelays(particlesEnabledByte);
+        if(oldByte != targetByte)
         {
-            oldByte = particlesEnabledByte;
+            oldByte = targetByte;
             for(int i = 0; i < particleSystems.Length; i++)
             {
                 // Bit i drives particleSystems[i]; e.g. 0x05 turns on systems 0 and 2 and turns
@@ -54,6 +68,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the requested byte plus the bits of all slots that are still within their stop delay.
+    /// </summary>
+    private byte ApplyStopDelays(byte requestedByte)
+    {
+        byte result = requestedByte;
+        for(int i = 0; i < stopDelays.Length && i < keepPlayingUntil.Length; i++)
+        {
+            int bit = 0x01 << i;
+            if((requestedByte & bit) != 0)
+            {
+                // Moves along while the slot is on, so the delay counts from the last frame it was on.
+                keepPlayingUntil[i] = Time.time + stopDelays[i];
+            }
+            else if(Time.time < keepPlayingUntil[i])
+            {
+                result |= (byte)bit;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The requested state. A slot within its stop delay already reads as off here, although its
+    /// particle system is still playing.
+    /// </summary>
     public byte ParticlesEnabledByte
     {
         get{ return particlesEnabledByte; }
